Converting a pixel or font size back to a style percent always drops the fraction, so the percent comes out too small. A 10 point font is stored as 90 and drawn at 9.9, and some whole percents lose one when converted to a size and back. Symbol, line and font sizes should all give the closest whole percent, even where that is one higher than today, so that sizes stop shrinking.

The three reverse conversions, SymbolPixelToStyleSize, LinePixelToStyleSize and FontToStyleSize, all multiply the size by 100, divide by their base value and cast the result to int. The cast cuts the fraction off, so for positive sizes the error always goes the same way: the percent is never too large and can be almost a whole point too small. The forward methods beside them keep the fraction, because they return float, so the loss happens only on the way back.

There are two ways this shows. The first is a size that does not fall on a whole percent. With the base of 11, a font size of 10 works out to about 90.91; today that becomes 90, which maps back to 9.9, while the nearest value is 91, which maps back to 10.01. The second is worse, because the exact answer is a whole number. A font percent of 19 gives 2.09, which float cannot hold exactly. In single precision, multiplying by 100 and dividing by 11 lands just under 19, and the cast returns 18. So a percent that is only converted to a size and back can drop by one, and anything that loads and saves a size that way probably loses a little more on some passes. With rounding, the same input returns 19.

I round to the nearest whole percent in one small private helper that takes the size and its base, and let all three methods call it, so they cannot drift apart in how they treat the fraction. Adding a small tolerance before the cast would cure the 19 case but leave 10 at 90, so it solves only half of the problem. Returning a float percent would avoid the loss altogether, but the signatures return int and callers probably store that in integer size fields, so that is a much larger change. I name the midpoint rule explicitly, because the default of Math.Round goes to the even neighbour: a 4 pixel symbol with the base of 32 is exactly 12.5, and I want 13 there rather than a result that depends on parity.

Some loss remains, since the percent is still whole. Ten symbol pixels are 31.25 percent, which stays 31 and maps back to 9.92. What changes is that the error is at most about half a percent instead of nearly one. Callers see the same value as before or one higher for positive sizes. A very small size can now give 1 where it gave 0: 0.2 symbol pixels are 0.625 percent. Zero itself still gives 0. The comment on the symbol conversion describes the truncation, so it has to change as well.

A test should pin font size 10 to 91, a 4 pixel symbol to 13 and a 10 pixel symbol to 31. It should also run the whole percents of a normal range, 19 for fonts among them, through each forward and reverse pair and expect every one back unchanged.

@@ -31,12 +31,13 @@
             return percent * SYMBOL100 / 100;
         }
         /// <summary>
-        /// The cast truncates, so a round trip can drift. For example, 10 pixels gives 10 * 100 /
-        /// 32 = 31.25, which becomes 31, and 31 maps back to 9.92 pixels.
+        /// Gives the nearest whole percent. For example, 5 pixels gives 5 * 100 / 32 = 15.625,
+        /// which becomes 16, and 16 maps back to 5.12 pixels. A percent that came from
+        /// StyleSizeToSymbolPixel is returned unchanged.
         /// </summary>
         public static int SymbolPixelToStyleSize(this float pixel)
         {
-            return (int)(pixel * 100 / SYMBOL100);
+            return ToNearestPercent(pixel, SYMBOL100);
         }
 
         /// <summary>
@@ -46,9 +47,12 @@
         {
             return percent * LINE100 / 100;
         }
+        /// <summary>
+        /// With the base value of 6, a 4 pixel line gives 66.67, which becomes 67.
+        /// </summary>
         public static int LinePixelToStyleSize(this float pixel)
         {
-            return (int)(pixel * 100 / LINE100);
+            return ToNearestPercent(pixel, LINE100);
         }
         /// <summary>
         /// With the base value of 11, a percent of 100 gives a font size of 11 and 50 gives 5.5.
@@ -57,9 +61,21 @@
         {
             return percent * FONT100 / 100;
         }
+        /// <summary>
+        /// With the base value of 11, a font size of 10 gives 90.91, which becomes 91.
+        /// </summary>
         public static int FontToStyleSize(this float fontsize)
         {
-            return (int)(fontsize * 100 / FONT100);
+            return ToNearestPercent(fontsize, FONT100);
+        }
+        /// <summary>
+        /// Shared by the conversions back to percent; halves round away from zero. A plain cast
+        /// would lose a percent whenever the float result lands just below a whole number, as for
+        /// a font percent of 19, which gives 2.09 and then slightly less than 19.
+        /// </summary>
+        private static int ToNearestPercent(float size, float size100)
+        {
+            return (int)System.Math.Round(size * 100 / size100, System.MidpointRounding.AwayFromZero);
         }
 
         //---------------------------< converts to SingleStyle with color and size
